A complex measured value always lists its angle attributes among its child nodes, even where only the magnitude means anything. In edition 1 that is the angle scaling and the angle reference. Later editions add the angle range, its limits and the angle deadband. The user then sees settings that serve no purpose for that value.

Let the owner of a measured value say that its angle is not used, and list none of these five attributes in that case. It should be possible to switch this at any time and in any edition. Values that say nothing must keep today's list and order.

The child list is rebuilt from scratch each time: InitNodes clears Nodes and then adds attributes in a fixed order, and the only thing it branches on is Edition. In the edition 1 branch angSVC and angRef go in right after magSVC. In the other branch rangeAng, dbAng, rangeAngC, angSVC and angRef all go in unconditionally. Nothing lets the owner of the value influence that, so a quantity whose angle is meaningless still shows a full set of angle settings.

Not every complex value needs its angle. MMXN holds its Imp member as a ComplexMeasuredValue, and the wye measurement does the same for neut, net and res. Whether any of those should drop the angle is a decision for the owning class, so I only want to provide the choice here and leave every existing construction as it is. That means the default has to be "angle used".

I make the choice a boolean property, UseAngle, backed by a field that starts as true. Another constructor argument is the obvious alternative, but the callers already use a two-argument and a three-argument form, and one more positional boolean would be hard to read at the call site. A property also works in an object initializer, which DEL already uses to set Enable on phsAB, and it can change later, just as the edition can. The setter returns early when the value is unchanged; otherwise it stores the value and calls InitNodes, so the list is never out of step with the option.

The other route would be to keep the angle nodes listed and flag them as unavailable, in the way the comment at the top of the edition 1 branch describes for the extension attributes. I prefer leaving them out. The edition rule already treats angle parts that way, since edition 1 simply does not list rangeAng, dbAng and rangeAngC. Following the same rule keeps one meaning for an angle attribute that does not apply, and it needs nothing from the attribute types beyond being added to Nodes.

The numbers in the existing comment give a good check. Today edition 1 gives 22 nodes and later editions give 26, whatever the owner wants. With UseAngle left at true each condition passes, the same additions run in the same sequence, and the counts stay 22 and 26. With UseAngle set to false, edition 1 loses angSVC and angRef and gives 20, while a later edition loses all five and gives 21. In that later case the entry after range is q instead of rangeAng, and magSVC directly follows rangeC.

Switching back and forth deserves some care. The setter only rebuilds the list and does not touch the attribute objects, so turning the angle off and on again brings back the same rangeAngC or angRef instances with whatever they held. An edition change while the angle is off also behaves, because UpdateEditionCurrentNode calls InitNodes, which reads the option again. The comment in that method says the attribute set depends only on Edition; that stops being true, so it has to be reworded, and the comment with the node counts needs the two new figures.

There is a limit I want to keep explicit. The option covers the five angle attributes that belong to the measured value itself. cVal and instCVal remain listed, and what a Vector contains is that type's own business, so I do not reach into it. magSVC stays as well, because it scales the magnitude. Other code probably walks Nodes rather than the individual properties when it presents or exports the model; that is worth checking before an owner starts to turn the angle off.

A test should pin the default lists first, 22 and 26 entries with order unchanged, since that protects every existing owner. Then it should set UseAngle to false in both kinds of edition and expect 20 and 21 entries with none of the five present. A last case should change the edition while the angle is off, then turn the angle on and expect the full list for the new edition, with the same attribute instances as before.

@@ -16,6 +16,29 @@
         /// Класс CMV - комплексное измеренное значение
         /// </summary>
         public override tCDCEnum cdc => tCDCEnum.CMV;
+
+        private bool _useAngle = true;
+
+        /// <summary>
+        /// Использовать атрибуты угла: rangeAng, dbAng, rangeAngC, angSVC, angRef.
+        /// false: значим только модуль, эти атрибуты не входят в список узлов. По умолчанию true.
+        /// </summary>
+        public bool UseAngle
+        {
+            get { return _useAngle; }
+            set
+            {
+                if (_useAngle == value)
+                {
+                    return;
+                }
+
+                _useAngle = value;
+                // Only the child list is rebuilt. The angle attributes keep their contents, so
+                // they come back unchanged when the angle is used again.
+                InitNodes();
+            }
+        }
         #endregion
 
         #region DA
@@ -228,7 +251,9 @@
             Nodes.Clear();
             // Edition 1 leaves out the angle-specific parts (rangeAng, dbAng, rangeAngC) and
             // blkEna, giving 22 nodes. Later editions include them, giving 26. magSVC, angSVC and
-            // angRef appear in both editions.
+            // angRef appear in both editions. These counts hold while UseAngle is true. Without the
+            // angle, edition 1 also leaves out angSVC and angRef, giving 20 nodes, and later
+            // editions leave out all five angle attributes, giving 21.
             if (Edition == EditionEnum.edition1)
             {
                 // The extension attributes are always listed. Only their availability follows
@@ -253,8 +278,8 @@
                 Nodes.Add(zeroDb);
                 Nodes.Add(rangeC);
                 Nodes.Add(magSVC);
-                Nodes.Add(angSVC);
-                Nodes.Add(angRef);
+                if (UseAngle) Nodes.Add(angSVC);
+                if (UseAngle) Nodes.Add(angRef);
                 Nodes.Add(smpRate);
                 Nodes.Add(d);
                 Nodes.Add(dU);
@@ -271,7 +296,7 @@
                 Nodes.Add(instCVal);
                 Nodes.Add(cVal);
                 Nodes.Add(range);
-                Nodes.Add(rangeAng);
+                if (UseAngle) Nodes.Add(rangeAng);
                 Nodes.Add(q);
                 Nodes.Add(t);
                 Nodes.Add(subEna);
@@ -281,13 +306,13 @@
                 Nodes.Add(blkEna);
                 Nodes.Add(units);
                 Nodes.Add(db);
-                Nodes.Add(dbAng);
+                if (UseAngle) Nodes.Add(dbAng);
                 Nodes.Add(zeroDb);
                 Nodes.Add(rangeC);
-                Nodes.Add(rangeAngC);
+                if (UseAngle) Nodes.Add(rangeAngC);
                 Nodes.Add(magSVC);
-                Nodes.Add(angSVC);
-                Nodes.Add(angRef);
+                if (UseAngle) Nodes.Add(angSVC);
+                if (UseAngle) Nodes.Add(angRef);
                 Nodes.Add(smpRate);
                 Nodes.Add(d);
                 Nodes.Add(dU);
@@ -310,8 +335,8 @@
         /// </summary>
         public override void UpdateEditionCurrentNode()
         {
-            // The CMV attribute set depends only on Edition, so refreshing the child list follows
-            // an edition change.
+            // The CMV attribute set depends on Edition and UseAngle. UseAngle refreshes the child
+            // list itself when it is set, so the refresh here follows an edition change.
             InitNodes();
         }
         #endregion
